Once someone has changed the chart grid's settings, there is no way back to the standard look. The defaults are applied only when a settings object is created, so a user in property editing has to remember the old colors, line styles and font, and code has to build a new settings object.

Each grid setting should offer the normal reset command in property editing, and code should be able to restore one setting or all of them on an existing object. New objects must start with the same values as today, and what gets saved must not change.

Today the defaults exist only as construction code. Most of them are field initializers: `_ShowHorizontal`, `_ShowVertical` and `_VisibleTickMarks` start as `true`, `_LabelColor` starts as `Color.Black`, and the daily separator is built from `Color.LightGray`, 2 and `DashStyle.Solid`. The grid lines are defined in two steps, because the field gets a plain `LineProperties` and the constructor then sets its color and style. Nothing can run any of this again on an object that already exists, and that is the cause of the gap.

The class is meant for property editing, as its header comment says, so the natural way to offer a reset is the one that .NET component editing already understands. For a property `X`, the reflection-based property descriptor looks for a parameterless method called `ResetX`, and a property grid enables its Reset command when that method exists. One such method for each of the eight settings therefore gives the user the command without any custom menu. The names have to match the properties, so the method for the tick-mark lines is `ResetTickMarks`, although the field behind it is `_TickMark`.

The obvious alternative for the three booleans is `[DefaultValue(true)]`. I avoid it because that attribute does more than enable a reset: designer serialization and the standard XML serializer may leave out a value that equals its declared default. These properties carry `XmlSerializableAttribute`, and saved profiles may depend on every value being written. The same concern rules out `ShouldSerializeX` methods. A `ResetX` method on its own has no influence on what is written. The price is that the Reset command is also enabled when a value is already at its default, and using it then is harmless.

I do not want the defaults written twice, once for construction and once for reset, because the two would drift apart. So the reset methods become the only place that holds them, the fields lose their initializers, and the constructor calls a general `Reset()` that runs all eight methods. The properties are not virtual, so calling their setters from the constructor is safe. The existing comments about the defaults have to follow: the remark on the daily separator moves to its reset method, and the constructor summary no longer describes how the grid lines are adjusted.

For the line settings I have to choose between changing the current `LineProperties` object and assigning a new one. Changing it in place would need to know the default of every member, and here only the color and style of the grid lines are spelled out. It would also alter an object that somebody else may hold. The designer code of the chart panel, for example, assigns its own `LineProperties` objects to these settings. Assigning a new object avoids both problems, and whatever the parameterless constructor provides for the remaining members is picked up unchanged.

Take an object whose `Grid` has been set to red and dashed. Under the present lines it stays red and dashed until someone sets `Color.LightGray` and `DashStyle.Solid` by hand. Under the new lines, `ResetGrid()` puts a fresh object in place with exactly those two values, while the red, dashed object keeps its own. If `ShowVertical` is `false` at that moment, it stays `false`, because a single reset touches only its own setting. `Reset()` would turn it back to `true`.

A second example is the daily separator. If a user changes its color to blue, the present code has no route back to the light gray, solid line with the value 2, short of building a new settings object and copying its separator over. `ResetDailySeparator()` calls the same three-argument constructor with the same arguments that the field initializer uses now, so the result equals what a new object has.

Existing callers keep working, since no property changes its name, type or accessors. Designer code creates a `GridSettings` and then assigns values to it, and those assignments still come after all the defaults are in place. The chart profile forwards several of its own properties to the grid object, and those getters read the current value each time, so they return the restored values after a reset.

One consequence deserves a remark on `Reset()`. Code that has stored a reference to the old `Grid` or `LabelFont` object still holds that old object after a reset and has to read the property again. The same is already true whenever somebody assigns a new value through the setters, so I state it in the summary and do nothing more about it.

Two points outside this class still have to be checked. The type converter probably passes on the ordinary property descriptors, which is what makes the `ResetX` methods discoverable; if it builds its own descriptors, they would have to forward the reset. Also, a chart that repaints only after certain change notifications may need a refresh once a reset has been used, because this class only stores values and raises no event.

Tests should pin down the starting values first: a new object has light gray, solid grid lines, the light gray daily separator with 2, three visibility settings at `true` and a black label color. Next, they should change each setting, call its own reset method and verify that this setting is back while a second changed setting is not. One test should call `Reset()` after changing everything and confirm that a previously assigned line object keeps its values. A last one should ask `TypeDescriptor.GetProperties` for the descriptors of an instance and check that `CanResetValue` returns `true` for all eight, which protects the link between the method names and the property names.

@@ -2,7 +2,8 @@
  * Holds the chart grid's appearance settings: grid lines, daily separator and tick-mark line
  * styles, which directions to draw, and the label color and font. Each property is
  * XML-serializable and carries a display name, and a type converter exposes the object in property
- * editing.
+ * editing. Every setting can be put back to its default, either alone or together with all the
+ * others.
  */
 using BRIRETO.Clients.Charts.Custom.Colors;
 using BRIRETO.Clients.Charts.Details;
@@ -16,28 +17,39 @@
     [TypeConverter(typeof(Converters.GridSettingsConverter))]
     public class GridSettings
     {
-        LineProperties _Grid = new LineProperties();
-        /// <summary>
-        /// The daily separator gets its own light gray, solid defaults instead of the plain line
-        /// defaults.
-        /// </summary>
-        LineProperties _DailySeparator = new LineProperties(Color.LightGray, 2, DashStyle.Solid);
-        LineProperties _TickMark = new LineProperties();
+        // The default values are defined in the Reset methods, which the constructor runs.
+        LineProperties _Grid;
+        LineProperties _DailySeparator;
+        LineProperties _TickMark;
 
-        bool _ShowHorizontal = true;
-        bool _ShowVertical = true;
-        bool _VisibleTickMarks = true;
-        StoredColor _LabelColor = Color.Black;
-        StoredFont _LabelFont = new StoredFont();
+        bool _ShowHorizontal;
+        bool _ShowVertical;
+        bool _VisibleTickMarks;
+        StoredColor _LabelColor;
+        StoredFont _LabelFont;
 
         /// <summary>
-        /// Grid lines start as default line properties and are then set to light gray and solid
-        /// here.
+        /// A new object starts with every setting at its default.
         /// </summary>
         public GridSettings()
         {
-            Grid.Color = Color.LightGray;
-            Grid.Style = DashStyle.Solid;
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default. The line settings and the label font are replaced
+        /// by new objects, so objects that were read or assigned earlier keep their values.
+        /// </summary>
+        public void Reset()
+        {
+            ResetGrid();
+            ResetDailySeparator();
+            ResetTickMarks();
+            ResetShowHorizontal();
+            ResetShowVertical();
+            ResetVisibleTickMarks();
+            ResetLabelColor();
+            ResetLabelFont();
         }
 
         #region Serializable Properties
@@ -65,6 +77,26 @@
             set { _TickMark = value; }
         }
 
+        // Property editing finds a Reset method by the name of its property, so keep them in step.
+        public void ResetGrid()
+        {
+            LineProperties grid = new LineProperties();
+            grid.Color = Color.LightGray;
+            grid.Style = DashStyle.Solid;
+            Grid = grid;
+        }
+
+        /// <summary>
+        /// The daily separator gets its own light gray, solid defaults instead of the plain line
+        /// defaults.
+        /// </summary>
+        public void ResetDailySeparator()
+        {
+            DailySeparator = new LineProperties(Color.LightGray, 2, DashStyle.Solid);
+        }
+
+        public void ResetTickMarks() { TickMarks = new LineProperties(); }
+
         [XmlSerializableAttribute()]
         [DisplayName("Show Horizontal")]
         public bool ShowHorizontal
@@ -89,6 +121,10 @@
             set { _VisibleTickMarks = value; }
         }
 
+        public void ResetShowHorizontal() { ShowHorizontal = true; }
+        public void ResetShowVertical() { ShowVertical = true; }
+        public void ResetVisibleTickMarks() { VisibleTickMarks = true; }
+
         [XmlSerializableAttribute()]
         [DisplayName("Label Color")]
         public StoredColor LabelColor
@@ -104,6 +140,9 @@
             get { return _LabelFont; }
             set { _LabelFont = value; }
         }
+
+        public void ResetLabelColor() { LabelColor = Color.Black; }
+        public void ResetLabelFont() { LabelFont = new StoredFont(); }
         #endregion
     }
 }
